The startup login decision is hard to follow. "Log in by device" is written in two separate branches, and the two button labels each repeat the same null-checked assignment. Make the choice read as one flat rule, with exactly the same behaviour in every case.

ShowLoginOptions sets two button labels. Each label sits in its own `if(x!=null)` block that differs only in the Text field and the string. After that, it picks a login path with nested conditions. When Facebook is supported, there are three outcomes: a Facebook login if the stored auth type is LOGIN_FACEBOOK and a token exists, a device login if the stored type is LOGIN_DEVICE, or the picker otherwise. When Facebook is not supported, an outer `else` does a second, separate call to `PFMgr.Instance.LogInWithDeviceID()`. Because device login sits in two places, a reader has to trace both levels of nesting to see when it happens. Any later change to device login would also have to be made twice.

I want to flatten this into one if/else-if/else chain.
- The first test requires Facebook support, the LOGIN_FACEBOOK auth type and a non-blank token.
- The second test is "not supported, or auth type LOGIN_DEVICE". It covers both existing device-login routes with a single call.
- The final else shows the picker and punches the button, as it does today.

I read `FBMgr.Instance.Supported` once into a local. That one value now feeds both the button visibility and the decision. The label blocks become calls to a small helper that keeps the null check.

I considered folding PlayAsGuest into the same device-login path. I am not doing that, because PlayAsGuest also shows a popup, and the automatic device path must not.

Checking the combinations:
- Supported is false, auth type LOGIN_FACEBOOK, token present: today this reaches the outer else and logs in by device. In the new chain the first test fails on support and `!isFBSupported` selects device login.
- Supported is true, auth type LOGIN_DEVICE: today this is the inner else-if. The new chain also logs in by device.
- Supported is true, auth type LOGIN_FACEBOOK, blank token: today this falls through to the picker. In the new chain it fails both tests and also shows the picker.

The offline branch, the label texts and the callers that tap PlayAsGuest or LognWithFB are all untouched. The comment above the branch needs rewording to describe the flat rule. A test should pin these combinations, especially the unsupported case with a stored Facebook token, which must still log in by device.

@@ -63,49 +63,43 @@
 			// to "Login" and "Guest Login" wording.
 			bool isNoPFMatch = string.IsNullOrEmpty(PFMgr.PF_playFabID);
 			bool isFBAuthTokenNotBlank = !string.IsNullOrEmpty(PFMgr.FB_AuthToken);				
-			if(fbLoginBtnTxt!=null)
-			{
-				fbLoginBtnTxt.text = isNoPFMatch?"Login with Facebook":"Link with Facebook";
-			}		
+			SetLabel(fbLoginBtnTxt, isNoPFMatch?"Login with Facebook":"Link with Facebook");
+			SetLabel(guestLoginBtnTxt, isNoPFMatch?"Guest Login":"Continue as Guest");
 			
-			if(guestLoginBtnTxt!=null)
-			{
-				guestLoginBtnTxt.text = isNoPFMatch?"Guest Login":"Continue as Guest";
-			}
-			
-			loginWithFBBtn.gameObject.SetActive(FBMgr.Instance.Supported);
+			bool isFBSupported = FBMgr.Instance.Supported;
+			loginWithFBBtn.gameObject.SetActive(isFBSupported);
 			
 			loginPickCont.gameObject.SetActive(false);
-			// With Facebook supported, it logs in with Facebook when that was the stored auth type
-			// and a token exists. Otherwise it uses device login when that was stored, and if
-			// neither applies it shows the picker. Without Facebook support it always logs in by
-			// device.
-			if(FBMgr.Instance.Supported)
+			// With Facebook supported, a stored Facebook auth type and a token log in with Facebook.
+			// Without Facebook support, or with a stored device auth type, it logs in by device.
+			// Otherwise it shows the picker.
+			if(isFBSupported && PFMgr.PF_AuthType == PFMgr.AUTH_TYPE.LOGIN_FACEBOOK && isFBAuthTokenNotBlank)
 			{
-				if(PFMgr.PF_AuthType == PFMgr.AUTH_TYPE.LOGIN_FACEBOOK && isFBAuthTokenNotBlank)
-				{
-					InfoPopup.Instance.PunchInfo("Smash Till YOu Crash",Color.cyan,1);
-					PFMgr.Instance.OnLinkOrLoginWithFBAccount(PFMgr.FB_AuthToken);
-                }
-				else if(PFMgr.PF_AuthType == PFMgr.AUTH_TYPE.LOGIN_DEVICE)
-				{
-					PFMgr.Instance.LogInWithDeviceID();
-                }
-				else
-				{
-                    loginPickCont.gameObject.SetActive(true);
-					iTween.PunchScale(loginWithFBBtn.gameObject, Vector3.one, 1.0f);
-				}
+				InfoPopup.Instance.PunchInfo("Smash Till YOu Crash",Color.cyan,1);
+				PFMgr.Instance.OnLinkOrLoginWithFBAccount(PFMgr.FB_AuthToken);
+			}
+			else if(!isFBSupported || PFMgr.PF_AuthType == PFMgr.AUTH_TYPE.LOGIN_DEVICE)
+			{
+				PFMgr.Instance.LogInWithDeviceID();
 			}
 			else
 			{
-                PFMgr.Instance.LogInWithDeviceID();
+				loginPickCont.gameObject.SetActive(true);
+				iTween.PunchScale(loginWithFBBtn.gameObject, Vector3.one, 1.0f);
 			}
 		}
 		else //PLAY OFFLINE
 		{
             // When offline no login starts, so the scene never advances from here.
             InfoPopup.Instance.PunchInfo("You seem to be Offline..",Color.red,2);
+		}
+	}
+	
+	void SetLabel(Text label, string text)
+	{
+		if(label!=null)
+		{
+			label.text = text;
 		}
 	}
 
